Reads that span thinning layers can stop at the edge of one layer while another layer still holds the next data. Reading forward, a read that still needs chunks comes back short and marked as end of archive when the current layer runs out, even if a lower layer starts later or the read has just moved to it. Reading backward after a search for an earlier time, a first layer with nothing to give leads to an empty result although a higher layer has older frames. Such reads should carry on into the neighbouring layer, because playback otherwise loses recorded media.

The stream keeps one layer open at a time, so whether a read crosses from one layer to the next depends on the decisions taken in Read and its helpers after each batch. I find three places where those decisions give up at the edge of a layer even though recorded data continues elsewhere. The first two share one cause: the end of the current layer is treated as the end of the whole archive.

The first is the stop at the top of ContinueReading. It returns whenever the status is ReachEndOfArchive and the read goes forward. That status comes from the current layer's stream and says only that this layer has no more chunks. Read has no forward branch that looks for another layer at that point; its only end-of-layer handling sits under the check for a backward read.

Take a higher layer 1 holding data from 08:00 to 09:30 and layer 0 starting at 10:00. A forward read of 10 chunks gets 4 from layer 1, the last at 09:30, with ReachEndOfArchive. All 4 are kept, since none belongs to layer 0. Under the present lines ContinueReading returns at once, so the caller gets 4 chunks and an end status while everything from 10:00 on is never offered. With the new lines the stream opens layer 0 at 10:00 and asks it for the remaining 6, and the status is then whatever that follow-up read reports.

The second case is worse, because the switch does happen. Suppose layer 1 overlaps layer 0 and its final batch holds chunks at 09:55, 10:00 and 10:05, again with ReachEndOfArchive. TrySwitchToLesserThinningLayer keeps 09:55, refuses 10:00, opens layer 0 at its minimum archive time and drops the rest of the batch. But the status still describes the layer just left, so ContinueReading stops. The caller gets one chunk and the end status, although layer 0 is open and ready. The method returns nothing, so Read cannot tell that the status has gone stale.

I therefore let TrySwitchToLesserThinningLayer return whether it switched. When it has, Read skips the end-of-layer handling and goes straight to ContinueReading, whose nested Read overwrites the status. When it has not, and the layer has ended, Read looks for a neighbour in the reading direction and returns what it has if there is none. Every forward read that reached the end is then settled before ContinueReading, so the early return there has no job left and would only bring the second fault back.

An alternative is to drop that early return and reuse the backward rule, which switches only when a batch is empty and the end is reached. That would be shorter, but a partial forward batch at the live end would then trigger one more read of the same layer before stopping, and that read might pick up freshly written frames. I prefer to keep today's behaviour when no further layer exists, so forward reads act on the status whatever the batch length, while backward reads keep the requirement of an empty batch.

For the forward move I sort by minimum archive time with the layer number as tie-breaker and take the first lower-numbered layer that starts after the stream's position. Going to the lowest number straight away would be wrong with three layers: from layer 2 ending at 07:30, with layer 1 starting at 08:00 and layer 0 at 10:00, it would jump over two hours of layer 1. The requirement that the layer starts after _lastFrameTime keeps the move from going back over time already delivered.

The third case is reading backward. SwitchToGreaterThinningLayer searches with SearchTypes.Less from _lastFrameTime, and the field's own comment says it is default(DateTime) until a chunk is accepted. If the stream is opened with Less at 10:00 on a layer whose first frame is at 10:00, the first backward batch is probably empty with ReachEndOfArchive. The switch to layer 1 then asks for data before the smallest possible date, finds nothing, and the read ends empty although layer 1 has frames at 09:30. Starting the field at the search time makes the same switch look for frames before 10:00.

Using the search time as the position needs care, because an empty first layer is sometimes the right answer. If someone searches with GreaterOrEqual past the newest frame, finds nothing and reads backward, the present default anchor leaves the result empty. With a plain anchor change, layer 1 would suddenly supply older frames that never matched the search. The mirror case is a Less search before all data followed by a forward read, which must not start delivering layer 0.

So I keep the search type and a flag saying whether any chunk has been accepted. Once one has, the position is real and crossing is allowed both ways. Until then, a forward crossing needs a GreaterOrEqual search and a backward one needs Less. Any other search type the enumeration may have keeps its current empty result until a chunk is accepted. On the backward side the guard refuses the switch instead of walking the higher layers with a meaningless date; the result is empty either way.

Recursion still ends. A forward move at the end of a layer always goes to a strictly lower layer number and a backward one to a strictly higher number, so each run of end-of-layer switches is bounded by the number of layers. When a layer turns out to be empty after the switch, the nested Read applies the same rule and tries the next candidate or returns.

One limit remains. If a batch fills ReadCount exactly and the layer reports its end with it, the status returned is still ReachEndOfArchive, since no follow-up read replaces it. I know no status value here that I could safely put in its place. On the forward side the next layer is already open by then, so another call to Read continues from it. The backward side has the same property today, and the aim here is reads that still need chunks.

The constructor signature stays as it is. The multi-layer reader passes its search time and search type straight through when it creates the stream, so nothing there has to change. The comments on the field, on Read and on the switching helpers describe the old rules in part, so I bring them in line.

Tests should pin the gap case, expecting the 4 chunks followed by layer 0 from 10:00, and the overlap case, where 09:55 is followed by layer 0's own frames with no duplicate at 10:00. A three-layer forward read should visit layers 2, 1 and 0 in that order. Backward, a Less search at the exact start of layer 0 should yield layer 1's frames. Two negative tests matter as much: GreaterOrEqual past the end read backward, and Less before the start read forward, both staying empty. A forward read at the end of the lowest layer should still return its partial batch with ReachEndOfArchive.

@@ -20,10 +20,19 @@
 		private readonly bool _needDeepLogging;
 		
 		/// <summary>
-		/// Payload time of the last chunk accepted into a result. It anchors the backward search
-		/// after a switch to a higher layer and is default(DateTime) until a chunk is accepted.
+		/// Payload time of the last chunk accepted into a result, or the search time until a chunk
+		/// is accepted. It is the position from which a neighbouring layer is looked for when the
+		/// current one runs out.
 		/// </summary>
 		private DateTime _lastFrameTime;
+
+		/// <summary>
+		/// Search type the stream was opened with. It decides in which direction an empty first
+		/// layer may be left while no chunk has been accepted yet.
+		/// </summary>
+		private readonly SearchTypes _searchType;
+
+		private bool _hasAcceptedChunks;
 		
 		private IMediaReader<MediaDescriptionInternal> _currentMediaReaderInternal;
 		private IMediaStream _currentMediaStreamInternal;
@@ -35,6 +44,8 @@
 			_mediaDescription = mediaDescription;
 			_storageContainer = storageContainer;
 			_needDeepLogging = needDeepLogging;
+			_searchType = searchType;
+			_lastFrameTime = searchTimeUtc;
 			// Only layers with a known minimum archive time are considered. Having none at all is
 			// signalled by the exception, which the reader turns into an empty stream.
 			var layersInfo = GetThinningLayerInfos();
@@ -52,25 +63,26 @@
 		}
 
 		/// <summary>
-		/// Reads from the current layer and keeps chunks until one belongs to another layer. If a
-		/// backward read hit the end, it switches upward. It then tops up the count from whichever
-		/// layer is now current.
+		/// Reads from the current layer and keeps chunks until one belongs to another layer. If the
+		/// current layer ran out instead, it switches downward when reading forward and upward when
+		/// reading backward, and returns what it has if there is no such layer. It then tops up the
+		/// count from whichever layer is now current.
 		/// </summary>
 		public MediaChunkWithDependencies[] Read(MediaReadParams readParams, out MediaStreamStatuses status)
 		{
 			var readedChunksFromCurrentThinningLayer = _currentMediaStreamInternal.Read(readParams, out status);
 			var thinningLayerInfos = GetThinningLayerInfos();
 			var result = new List<MediaChunkWithDependencies>();
-			TrySwitchToLesserThinningLayer(result, readedChunksFromCurrentThinningLayer, thinningLayerInfos, readParams);
-			if (!readParams.ReadForward)
-			{
-				if (ShouldSwitchToGreaterThinningLayer(readedChunksFromCurrentThinningLayer, status))
-				{
-					var switched = SwitchToGreaterThinningLayer(thinningLayerInfos, readParams);
-					if (!switched)
-					{
-						return result.ToArray();
-					}
+			// After a switch the status still describes the layer that was left, so it is not checked.
+			var switched = TrySwitchToLesserThinningLayer(result, readedChunksFromCurrentThinningLayer, thinningLayerInfos, readParams);
+			if (!switched && IsCurrentLayerExhausted(readedChunksFromCurrentThinningLayer, status, readParams))
+			{
+				switched = readParams.ReadForward
+					? SwitchToNextLesserThinningLayer(thinningLayerInfos)
+					: SwitchToGreaterThinningLayer(thinningLayerInfos, readParams);
+				if (!switched)
+				{
+					return result.ToArray();
 				}
 			}
 			ContinueReading(readParams, result, ref status);
@@ -101,10 +113,15 @@
 
 		/// <summary>
 		/// Picks the lowest-numbered layer above the current one and reopens it just before
-		/// _lastFrameTime with SearchTypes.Less. Returns false when no higher layer exists.
+		/// _lastFrameTime with SearchTypes.Less. Returns false when no higher layer exists or the
+		/// current layer may not be left backward.
 		/// </summary>
 		private bool SwitchToGreaterThinningLayer(List<ThinningLayerInfo> thinningLayerInfos, MediaReadParams readParams)
 		{
+			if (!CanLeaveExhaustedLayer(readParams.ReadForward))
+			{
+				return false;
+			}
 			var thinningLayerInfosSorted = new List<ThinningLayerInfo>(thinningLayerInfos);
 			thinningLayerInfosSorted.Sort(CompareByThinningLayer);
 			foreach (var thinningLayerInfo in thinningLayerInfosSorted)
@@ -122,18 +139,60 @@
 			return false;
 		}
 
-		private static bool ShouldSwitchToGreaterThinningLayer(MediaChunkWithDependencies[] readedChunksFromCurrentThinningLayer, MediaStreamStatuses status)
-		{
-			var needSwitchLayer = readedChunksFromCurrentThinningLayer.Length == 0 && status == MediaStreamStatuses.ReachEndOfArchive;
-			return needSwitchLayer;
+		/// <summary>
+		/// Picks the earliest-starting layer below the current one whose data begins after
+		/// _lastFrameTime and opens it at its minimum archive time. Example: layer 1 ends at 09:30
+		/// and layer 0 starts at 10:00, so reading goes on from 10:00. Returns false when there is
+		/// no such layer or the current layer may not be left forward.
+		/// </summary>
+		private bool SwitchToNextLesserThinningLayer(List<ThinningLayerInfo> thinningLayerInfos)
+		{
+			if (!CanLeaveExhaustedLayer(true))
+			{
+				return false;
+			}
+			var curLayer = _currentMediaReaderInternal.Description.ThinningLayer;
+			var layersInfoSortedByTime = new List<ThinningLayerInfo>(thinningLayerInfos);
+			layersInfoSortedByTime.Sort(CompareByMinArchiveTimeAndLayer);
+			foreach (var thinningLayerInfo in layersInfoSortedByTime)
+			{
+				var isLesserLayer = thinningLayerInfo.MediaDescriptionInternal.ThinningLayer < curLayer;
+				if (isLesserLayer && thinningLayerInfo.MinArchiveTime > _lastFrameTime)
+				{
+					SwithToAnotherThinningLayer(thinningLayerInfo.MediaDescriptionInternal, thinningLayerInfo.MinArchiveTime, SearchTypes.GreaterOrEqual);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Until a chunk is accepted, the layer may be left only in the direction of the search.
+		/// Otherwise a search that found nothing would return frames that do not match it.
+		/// </summary>
+		private bool CanLeaveExhaustedLayer(bool readForward)
+		{
+			var searchTypeOfDirection = readForward ? SearchTypes.GreaterOrEqual : SearchTypes.Less;
+			return _hasAcceptedChunks || _searchType == searchTypeOfDirection;
+		}
+
+		/// <summary>
+		/// Reading forward, the end status alone is enough. Reading backward, the layer is read
+		/// again until it gives no chunks.
+		/// </summary>
+		private static bool IsCurrentLayerExhausted(MediaChunkWithDependencies[] readedChunksFromCurrentThinningLayer,
+			MediaStreamStatuses status, MediaReadParams readParams)
+		{
+			return status == MediaStreamStatuses.ReachEndOfArchive
+				&& (readParams.ReadForward || readedChunksFromCurrentThinningLayer.Length == 0);
 		}
 
 		/// <summary>
 		/// On the first chunk that may not be added, it switches to the nearest layer, opened at
-		/// that layer's minimum archive time. The rest of the batch is dropped, and the follow-up
-		/// read continues from the new layer.
-		/// </summary>
-		private void TrySwitchToLesserThinningLayer(List<MediaChunkWithDependencies> result, 
+		/// that layer's minimum archive time, and returns true. The rest of the batch is dropped,
+		/// and the follow-up read continues from the new layer. Returns false if all were added.
+		/// </summary>
+		private bool TrySwitchToLesserThinningLayer(List<MediaChunkWithDependencies> result, 
 			MediaChunkWithDependencies[] readedChunksFromCurrentThinningLayer,
 			List<ThinningLayerInfo> thinningLayerInfos, MediaReadParams readParams)
 		{
@@ -144,11 +203,12 @@
 				if (!CanAddChunkToCurrentResult(readParams, nearestInfo))
 				{
 					SwithToAnotherThinningLayer(nearestInfo.MediaDescriptionInternal, nearestInfo.MinArchiveTime, SearchTypes.GreaterOrEqual);
-					return;
+					return true;
 				}
 				result.Add(mediaChunkWithDependencis);
 				UpdateLastReadFrameTime(result);
 			}
+			return false;
 		}
 		
 		private void SwithToAnotherThinningLayer(MediaDescriptionInternal mediaDescriptionInternal,
@@ -181,15 +241,10 @@
 
 		/// <summary>
 		/// Example: ReadCount 10 with 4 chunks kept asks for 6 more through a recursive Read, which
-		/// can switch layers again. A forward read that reached the end, or a result that is
-		/// already full, stops here.
+		/// can switch layers again and replaces the status. A result that is already full stops here.
 		/// </summary>
 		private void ContinueReading(MediaReadParams readParams, List<MediaChunkWithDependencies> alreadyReadChunks, ref MediaStreamStatuses status)
 		{
-			if (status == MediaStreamStatuses.ReachEndOfArchive && readParams.ReadForward)
-			{
-				return;
-			}
 			if (readParams.ReadCount - alreadyReadChunks.Count <= 0)
 			{
 				return;
@@ -240,6 +295,7 @@
 				return;
 			}
 			_lastFrameTime = result.Last().Chunk.MediaChunk.FrameInfo.PayloadTimeUtc;
+			_hasAcceptedChunks = true;
 		}
 
 		private static int CompareByThinningLayer(ThinningLayerInfo x, ThinningLayerInfo y)
